The reconciliation window leaves its controls live while data is loading. When it opens, the paging buttons and the refresh button can be clicked before the first page has arrived, and a quick double click on a paging button asks for two page moves instead of one. The loading check in the window has no effect during its own loads, because button states are only worked out afterwards. Only one load should run at a time, paging and refresh should be unavailable until it ends, and they must become usable again if it fails.

The window has five controls that start a load: two paging buttons for usage, two for the ledger, and refresh. Each click awaits its call on the dialog state and then calls the local Render, and the opening load does the same with the view model's reset. Render is the only place in these lines that sets IsEnabled, and it always runs after the await. So its test of vm.IsLoadingUsage is evaluated when the load it should guard against is already over.

The effect is easiest to see on opening. ShowDialog puts the window on screen, then ResetAndLoadReconciliationAsync is awaited, and nothing has touched the buttons yet. A new Avalonia button is enabled by default, so unless the Button helper does something special, all four paging buttons accept clicks over empty lists, although no page has been loaded and CanPrevUsagePage and its siblings have not been consulted.

The double click is the other case. Suppose the usage list is on page 1 of 3 and the user clicks nextUsage twice before the reply arrives. Under the present lines the first click calls UsageNextAsync and waits, the button stays enabled, and the second click calls UsageNextAsync again. Whether that lands on page 3, repeats page 2 or is ignored depends on how the view model treats overlapping calls, which I still have to check. The window should not depend on that answer. With the new lines the first click sets loading to true and disables the button, a second call returns at once, and the window ends on page 2 with both usage buttons enabled.

The smallest idea is to call Render once before each await. That does not work, because at that moment vm.IsLoadingUsage has probably not been set yet, so the buttons would simply be enabled again. Render also redraws the rows through state.Render, which is pointless before new data exists. The window needs its own knowledge that a load has begun, which is why I keep a local loading flag and set it before the load is started.

Another option is to listen to the view model's change notifications and update the buttons whenever IsLoadingUsage moves. That needs a subscription that is removed when the window closes, and it rests on the flag covering ledger page moves too, which its name does not promise. A local function that every load passes through is simpler: LoadAsync refuses to start while loading is true, sets the flag, updates the buttons, awaits the load, and draws the rows. All six starting points use it, the opening load included, so no path can forget a step.

I split the old Render in two because the halves now run at different times. UpdateButtons sets only the enabled states and runs at both ends of a load. state.Render stays where it effectively was, straight after a successful await, so a load that throws still does not redraw the rows. I keep vm.IsLoadingUsage in the condition next to the new flag, so a load that the view model is running for some other reason still holds the paging buttons back as it does today.

Failure needs care, since the buttons are now switched off beforehand. If the load throws, a plain sequence would leave the window dead, so clearing the flag and calling UpdateButtons sit in a finally block. The exception itself still leaves LoadAsync and reaches whoever received it before. Take a first load that fails with nothing loaded and all paging flags false: today the four paging buttons keep whatever state they were created with, whereas afterwards they are disabled and refresh is enabled, which is the one button that makes sense then.

Refresh depends only on loading, not on vm.IsLoadingUsage. If the view model's flag were ever left set after an error, a refresh button tied to it would remove the only way to recover inside the window. Close is deliberately left alone: the user may leave while a page is on its way. In that case the load finishes and updates controls of a closed window, which the present Render call already does.

There are two smaller consequences. The refresh variable has to be declared together with the paging buttons, because UpdateButtons captures it and the click lambdas that reach it are created first. Disabling a button that has keyboard focus may also move the focus away, so someone paging with the keyboard may have to tab back; I accept that in exchange for one request per click. The other Render functions in the program belong to their own views and are not affected by this local one going away.

A test should hold the load open with a task it controls. It should pin that all four paging buttons and ReconciliationRefresh are disabled while that task is pending, that a second click on ReconciliationUsageNext in that time starts no further request, and that the buttons follow the CanPrev and CanNext flags once it completes. A second case should let the task fail and assert that ReconciliationRefresh is enabled again and a new click starts a load. ReconciliationClose should stay enabled throughout.

@@ -30,8 +30,9 @@
 {
     /// <summary>
     /// Returns without opening anything unless CloudIdentity.IsUsingMainAccount is true for the
-    /// current Settings. The view model does the loading and the dialog state fills the lists,
-    /// while the local Render function keeps the four paging buttons in step with the view model.
+    /// current Settings. The view model does the loading and the dialog state fills the lists.
+    /// Every load goes through the local LoadAsync function, which lets only one run at a time and
+    /// keeps the paging and refresh buttons disabled until it ends.
     /// </summary>
     private async Task ShowReconciliation()
     {
@@ -44,32 +45,57 @@
         Window? dialog = null;
         // The view model keeps the usage and ledger page numbers apart, so the two pages move
         // independently; the dialog state renders the loaded rows.
-        // Declared before they are built: each button's click renders all four.
-        Button previousUsage = null!, nextUsage = null!, previousLedger = null!, nextLedger = null!;
+        // Declared before they are built: each button's click updates all five.
+        Button previousUsage = null!, nextUsage = null!, previousLedger = null!, nextLedger = null!, refresh = null!;
+        // True from the moment this window starts a load until that load has succeeded or failed.
+        bool loading = false;
         // The state receives every control it fills. Its dialog field is set further down, before
         // the window is shown, at the same moment as the local variable.
         var state = new ReconciliationDialogState { owner = this, usage = usage, ledger = ledger, usageSummary = usageSummary, ledgerSummary = ledgerSummary, usagePage = usagePage, ledgerPage = ledgerPage };
-        // Each paging click awaits the page move and then calls Render. The buttons therefore pick
-        // up the new CanPrev/CanNext flags only after the load has finished.
-        previousUsage = Button("上一页", async () => { await state.UsagePrevAsync(); Render(); });
+        // Each paging click hands its page move to LoadAsync. The buttons are therefore off while
+        // the page is on its way and pick up the new CanPrev/CanNext flags once the load has ended.
+        previousUsage = Button("上一页", async () => await LoadAsync(() => state.UsagePrevAsync()));
         previousUsage.Name = "ReconciliationUsagePrev";
-        nextUsage = Button("下一页", async () => { await state.UsageNextAsync(); Render(); });
+        nextUsage = Button("下一页", async () => await LoadAsync(() => state.UsageNextAsync()));
         nextUsage.Name = "ReconciliationUsageNext";
-        previousLedger = Button("上一页", async () => { await state.LedgerPrevAsync(); Render(); });
+        previousLedger = Button("上一页", async () => await LoadAsync(() => state.LedgerPrevAsync()));
         previousLedger.Name = "ReconciliationLedgerPrev";
-        nextLedger = Button("下一页", async () => { await state.LedgerNextAsync(); Render(); });
+        nextLedger = Button("下一页", async () => await LoadAsync(() => state.LedgerNextAsync()));
         nextLedger.Name = "ReconciliationLedgerNext";
 
-        // All four buttons test vm.IsLoadingUsage, the ledger buttons included. While that flag is
-        // true, none of them can start another page request.
-        void Render()
-        {
-            state.Render();
-            previousUsage.IsEnabled = !vm.IsLoadingUsage && vm.CanPrevUsagePage; nextUsage.IsEnabled = !vm.IsLoadingUsage && vm.CanNextUsagePage;
-            previousLedger.IsEnabled = !vm.IsLoadingUsage && vm.CanPrevLedgerPage; nextLedger.IsEnabled = !vm.IsLoadingUsage && vm.CanNextLedgerPage;
+        // The paging buttons, the ledger ones included, need both this window and the view model to
+        // be idle. Refresh waits only for this window's own load, so it is always there to retry
+        // after a failure.
+        void UpdateButtons()
+        {
+            bool idle = !loading && !vm.IsLoadingUsage;
+            previousUsage.IsEnabled = idle && vm.CanPrevUsagePage;
+            nextUsage.IsEnabled = idle && vm.CanNextUsagePage;
+            previousLedger.IsEnabled = idle && vm.CanPrevLedgerPage;
+            nextLedger.IsEnabled = idle && vm.CanNextLedgerPage;
+            refresh.IsEnabled = !loading;
         }
 
-        Button refresh = Button("刷新", async () => { await state.ReloadAsync(); Render(); });
+        // Runs one load at a time and ignores a request made while another is in flight. The rows
+        // are drawn only after a successful load, but the buttons come back after a failure too.
+        async Task LoadAsync(Func<Task> load)
+        {
+            if (loading) return;
+            loading = true;
+            UpdateButtons();
+            try
+            {
+                await load();
+                state.Render();
+            }
+            finally
+            {
+                loading = false;
+                UpdateButtons();
+            }
+        }
+
+        refresh = Button("刷新", async () => await LoadAsync(() => state.ReloadAsync()));
         refresh.Name = "ReconciliationRefresh";
         // dialog is assigned below, before ShowDialog runs. The null-forgiving access therefore
         // only executes once the variable holds the window.
@@ -86,9 +112,12 @@
         panel.Children.Add(new StackPanel() { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { refresh, close } });
         dialog.Content = new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         // The dialog is started but not awaited first, so the window is already on screen while
-        // the first load runs. Render then applies the loaded rows and button states. Awaiting
-        // show keeps the method pending until the user closes the window.
-        Task show = dialog.ShowDialog(this); await vm.ResetAndLoadReconciliationAsync(); Render(); await show;
+        // the first load runs. LoadAsync disables the paging and refresh buttons before it starts
+        // waiting, so none of them can be clicked ahead of the first page. Awaiting show keeps the
+        // method pending until the user closes the window.
+        Task show = dialog.ShowDialog(this);
+        await LoadAsync(() => vm.ResetAndLoadReconciliationAsync());
+        await show;
     }
 
     /// <summary>
